The opening story only moves forward when the player taps the next button, 18 times in all. There is no way to let it play through by itself, for example in a gallery replay or for a player who just wants to watch. Add an optional, off-by-default auto-play with a configurable pause per line. Manual taps must still work and must restart the pause.

Today the story advances only through nextText. Each call disables bcNextBtn, increments iTapNo and starts fadeInOut, or fadeIn on tap 18. The button comes back only when the cross-fade ends. Start sets the first line, shows or hides the cancel button from Gm.bOPinGallery, and then waits. If nobody taps, the panel sits on the first line forever. Nothing in the class can drive the sequence itself, even though everything needed is already there: nextText is public, and the enabled state of bcNextBtn tells exactly when a new step may start.

I want an opt-in auto-play, so the class gets two public fields: a bool that is false by default and a wait in seconds. The component is created with go.AddComponent<StoryOp>(). Start runs a frame after AddComponent, so a caller can still set the fields right after creating it. With the default, behaviour stays exactly as now. When the bool is set, Start launches a coroutine that calls nextText, the same path a tap uses. That way the fade, the button locking and the tap 18 ending stay in one place. I do not want a timer inside fadeInOut. That would not cover the very first line, which is shown by Start with no cross-fade. It would also spread the feature over several coroutines.

The coroutine first waits 2 seconds, which is how long fadeOut keeps the white overlay up. Then it loops while iTapNo is below 18. For each step it records iTapNo and counts Time.deltaTime only while bcNextBtn is enabled. While a cross-fade runs, the button is disabled, so the count goes back to zero. If the player taps in the meantime, iTapNo changes, the inner loop ends without advancing, and the outer loop starts a fresh pause for the new line. So a manual tap never causes a double step. After the inner loop, nextText is called only if iTapNo is unchanged and the button is enabled. Otherwise the coroutine yields one frame. That yield also keeps a zero or negative wait from spinning without ever yielding while a fade is running. Once tap 18 happens the loop ends. The panel is destroyed by fadeIn or opEnd, and that stops the coroutine anyway.

Take an example with auto-play on and a 4-second wait. The white fade clears at 2 s and the button is enabled, so tap 1 fires at about 6 s. The text changes 0.6 s into the 1.2 s cross-fade, and the next 4-second pause starts when the button comes back. If the player taps at 3 s instead, iTapNo becomes 1 before the pause ends, and the automatic step for line 1 is skipped. The pause for line 2 begins after that fade. With auto-play off, Start never starts the coroutine, and taps behave exactly as now.

A test should pin these down. With the default, iTapNo stays 0 however long the panel idles. With auto-play on, it reaches 18 and the panel destroys itself. A tap made during a pause advances exactly one step, not two.

@@ -39,6 +39,13 @@
 	/// </summary>
 	private float fFadeHalfTime = 0.6f;
 	
+	/// <summary>
+	/// When true, the story advances by itself after fAutoPlayWait seconds on each line. Taps
+	/// still work and restart the wait. Must be set before Start runs.
+	/// </summary>
+	public bool bAutoPlay = false;
+	public float fAutoPlayWait = 4.0f;
+	
 	private IEnumerator rainSECoroutine;
 
 	//===============================================================================================
@@ -82,6 +89,40 @@
 			goCancelBtn.SetActive(true);
 		}else{
 			goCancelBtn.SetActive(false);
+		}
+		
+		if(bAutoPlay){
+			StartCoroutine("autoPlay");
+		}
+		
+	}
+	
+	//===============================================================================================
+	private IEnumerator autoPlay(){
+		
+		// Matches the 2-second white fade in fadeOut, so the first line gets its full wait.
+		yield return new WaitForSeconds(2.0f);
+		
+		while(iTapNo < 18){
+			
+			int iTapBefore = iTapNo;
+			float fWaited = 0.0f;
+			
+			// The wait only counts while the next button is usable, and a manual tap restarts it.
+			while(fWaited < fAutoPlayWait && iTapNo == iTapBefore){
+				if(bcNextBtn.enabled){
+					fWaited += Time.deltaTime;
+				}else{
+					fWaited = 0.0f;
+				}
+				yield return null;
+			}
+			
+			if(iTapNo == iTapBefore && bcNextBtn.enabled){
+				nextText();
+			}else{
+				yield return null;
+			}
 		}
 		
 	}
